Applying an amount to an entry with merging on can put it on the wrong posting. Accounts that are not saved yet all have id 0, so an amount meant for one can land on the posting of another, or on a posting with no account, and the entry may still balance. An amount given without an office can also go to some office's posting although the account has one without an office. Each amount should reach the posting of its own account, and the office-less posting first when there is one. Other merging should stay as it is.

The weakness sits in the lookup that `ApplyAmount` runs when `merge` is true and an account is given. It takes the first posting that is not deleted, whose `AccountId` equals `account.Id`, whose `IsFakePosting` agrees, and whose office agrees if an office is asked for. For saved accounts that is a sound test, because the id identifies the account. For an account that has not been saved it is not, since the id is then 0 and says nothing about which account is meant.

The validation shows that this situation is a legitimate one. `ValidatePostings` only complains when `AccountId` is 0 and `AccountRef` is null at the same time, so a posting that knows its account by reference alone is accepted. The lookup is therefore out of step with the validation: one treats the reference as enough to have an account, the other ignores the reference entirely.

Take two new accounts, A and B, on an empty entry, with a debit of 100 on A and then a credit of 100 on B, both merging. The first call finds nothing and makes a posting for A. I assume its `AccountId` probably stays 0 until A is saved, which is what the validation suggests. The second call looks for `AccountId == 0`, finds A's posting and applies B's credit there. As the posting keeps the net of both sides, it ends at 0 and 0, and B never appears.

What makes this worth fixing is that nothing catches it. The remaining posting has an account through its reference, and debits of 0 equal credits of 0, so the validation passes. With the corrected lookup the second call finds no posting for B and a new one is made, giving 100 in debit on A and 100 in credit on B. The entry balances just the same, but now for the right reason.

The same comparison has a second victim, the posting that has no account at all. Its `AccountId` is 0 as well, so an amount for an unsaved account is absorbed by it. The validation does then refuse the entry, with `ErrPostingAccountEmpty`, but the amount is already mixed with another and cannot be told apart. A posting without an account must never be a match for a real account.

There is also the opposite miss. A posting can be made while its account is new, and the account saved before the next amount arrives. If the posting's `AccountId` has not caught up, a lookup by the new id does not find it and a second posting appears for the same account. Whether `GLPosting` refreshes the id by itself still has to be checked; the lookup can give the right answer in both cases without relying on it.

So the rule I want is this: when the posting has a non-zero `AccountId`, compare ids exactly as today. Only when it is 0 do I look at `AccountRef`, and accept either the very same instance or an account with the same non-zero id. Reading the reference only in that case matters, because on a stored posting it probably loads the account, and I do not want every merge to pay for that. The validation already reads the reference under the same condition.

I use `ReferenceEquals` rather than the equality operator for the instance check. I do not want the outcome to hang on how business objects compare themselves, since an equality based on ids would bring back the very confusion I am removing. Two separate instances that stand for the same unsaved account cannot be recognised as one, and they get a posting each. That is the safe side: two postings can be read and corrected, a wrong merge cannot.

The office has a similar ambiguity. With `infoBureauId` null, the present condition accepts any office, and the first posting in order wins. Suppose the account has a posting of 40 in debit for office 3, followed by one of 10 in debit with no office. A further debit of 5 given without an office goes to office 3 today, leaving 45 and 10. The posting that matches the request exactly is passed over merely because it comes second.

I could demand an exact office match and stop there, but that would change ordinary behaviour. The shorter `ApplyAmount` always passes a null office, and callers may well count on it reaching the account's only posting even after that posting has been given an office. So the office-less posting comes first, and when there is none the first posting of the account is still taken, as now. In the example the result becomes 40 and 15, and without the second posting it remains 45.

Refusing unsaved accounts with an exception is the other obvious way out. I reject it because the validation clearly allows for them, and a caller that builds an account and its entry together would start to fail. Never merging for an account with id 0 is simpler, but it would break the legitimate case where two amounts for the same new account should share one posting.

The lookup moves into `FindPosting`, a single loop over `Postings` that returns an exact office match at once and remembers the first acceptable one otherwise. `IsPostingOf` holds the account rule, and `HasAccount` states what having an account means, so that the validation and the lookup cannot drift apart again. The validation's own condition is only reworded and refuses the same postings as before. All three are private, and no signature of `ApplyAmount` changes.

Several things stay put for callers. A call with `merge` false, as the bank deposit code makes, never reaches the lookup. A null account still skips it too, so a system account that cannot be found keeps giving a posting that the validation refuses. I leave zero amounts alone as well: the supplier credit code works on the last posting of the entry, and dropping an empty posting could make it touch the wrong one. The comments on the three overloads should spell out these choices.

Tests should pin down two new accounts on one entry, two amounts on the same new account, an account-less posting beside a new account, and an account saved between two amounts. For offices, they should cover the office-less posting standing after an office's posting, and the fallback when only the office's posting exists. One point to confirm is that an unset `InfoBureauId` reads as null and not as 0; if it reads as 0, the preference has no effect and the fallback applies as it does today.

@@ -73,7 +73,7 @@
         /// </summary>
         public void ValidatePostings(ValidationResult result)
         {
-            if (Postings.Any(x => !x.IsDeleted && x.AccountId == 0 && x.AccountRef == null))
+            if (Postings.Any(x => !x.IsDeleted && !HasAccount(x)))
             {
                 result.ErrorMessage = CoreStrings.ErrPostingAccountEmpty;
                 return;
@@ -84,6 +84,15 @@
                 result.ErrorMessage = CoreStrings.ErrTransactionPostingsBalance;
         }
 
+        /// <summary>
+        /// The posting has an account: by id, or by reference alone as long as the account is not
+        /// saved (its id is then 0).
+        /// </summary>
+        private static bool HasAccount(GLPosting posting)
+        {
+            return posting.AccountId != 0 || posting.AccountRef != null;
+        }
+
         #endregion
 
         #region Postings
@@ -93,6 +102,13 @@
         /// one, else to a new posting. Debit adds to the debits, Credit to the credits, Default to
         /// the account's normal side; the posting keeps the net of both on one side.
         /// </summary>
+        /// <remarks>
+        /// The account may be one that is not saved yet: its amounts are merged together, never
+        /// with those of another new account. Without an account the amount always goes to a new
+        /// posting, which ValidatePostings refuses until it is given one.
+        /// When the account has postings of several offices, the one without an office is taken
+        /// first, else the first of them.
+        /// </remarks>
         public GLPosting ApplyAmount(GLAccount account, decimal amount, GLBalanceKind kind, bool merge = true, bool isFakePosting = false)
         {
             return ApplyAmount(account, null, amount, kind, merge, isFakePosting);
@@ -101,12 +117,15 @@
         /// <summary>
         /// Same as ApplyAmount on an account, for the posting of the office infoBureauId.
         /// </summary>
+        /// <remarks>
+        /// With an office, only a posting of that same office is merged with: one without an office
+        /// or of another office is left as it is. With a null office, see ApplyAmount on an account.
+        /// </remarks>
         public GLPosting ApplyAmount(GLAccount account, int? infoBureauId, decimal amount, GLBalanceKind kind, bool merge = true, bool isFakePosting = false)
         {
             GLPosting posting = null;
             if (merge && account != null)
-                posting = Postings.FirstOrDefault(x => !x.IsDeleted && x.AccountId == account.Id && x.IsFakePosting == isFakePosting
-                    && (infoBureauId == null || x.InfoBureauId == infoBureauId));
+                posting = FindPosting(account, infoBureauId, isFakePosting);
 
             if (posting == null)
             {
@@ -134,9 +153,56 @@
         /// <summary>
         /// Same as ApplyAmount on an account, for the system account systemId of the office.
         /// </summary>
+        /// <remarks>
+        /// When no such system account is found, the amount goes to a new posting without an
+        /// account, never to the posting of another account.
+        /// </remarks>
         public GLPosting ApplyAmount(int systemId, int? infoBureauId, decimal amount, GLBalanceKind kind, bool merge = true, bool isFakePosting = false)
         {
             return ApplyAmount(BTGL.GetSystemAccount(Context, systemId, infoBureauId), infoBureauId, amount, kind, merge, isFakePosting);
+        }
+
+        /// <summary>
+        /// The posting of this entry that an amount on the account is merged with, null when there
+        /// is none. Deleted postings are left out, and fake and real postings are never mixed.
+        /// </summary>
+        private GLPosting FindPosting(GLAccount account, int? infoBureauId, bool isFakePosting)
+        {
+            GLPosting otherOffice = null;
+            foreach (GLPosting posting in Postings)
+            {
+                if (posting.IsDeleted || posting.IsFakePosting != isFakePosting || !IsPostingOf(posting, account))
+                    continue;
+
+                // The same office, or no office on both sides.
+                if (posting.InfoBureauId == infoBureauId)
+                    return posting;
+
+                // No office asked for: any office will do, unless a posting without one follows.
+                if (infoBureauId == null && otherOffice == null)
+                    otherOffice = posting;
+            }
+            return otherOffice;
+        }
+
+        /// <summary>
+        /// The posting is on the account. The ids tell it once the account is saved; all new
+        /// accounts have the id 0, so that a posting without an account id is compared by its
+        /// reference.
+        /// </summary>
+        private static bool IsPostingOf(GLPosting posting, GLAccount account)
+        {
+            if (!HasAccount(posting))
+                return false;
+            if (posting.AccountId != 0)
+                return posting.AccountId == account.Id;
+
+            GLAccount postingAccount = posting.AccountRef;
+            if (ReferenceEquals(postingAccount, account))
+                return true;
+
+            // The account was saved after the posting was made, and is given as another instance.
+            return postingAccount.Id != 0 && postingAccount.Id == account.Id;
         }
 
         /// <summary>
